The parameter collection interface can hand out a parameter only by index. Callers who want to walk the whole collection have to manage indexes themselves, and nothing tells them where the collection ends. It should be possible to iterate the parameters with an ordinary foreach through the collection's standard COM enumerator. Every existing member and DispId should keep working exactly as it does now.

Today the interface is dispatch-only. Its only way to reach parameters is the `get_ItemAt` accessor with DispId 22, which takes an `int` and returns one `MitarixParameter`. It has no count and no enumerator. A caller that wants every parameter must guess an upper bound, or probe indexes until the server fails, and both are fragile. A call such as `get_ItemAt(3)` or `get_ItemAt(4)` works, but "all of them" cannot be expressed.

COM already has a convention for this. A collection exposes `DISPID_NEWENUM` (-4), which returns an `IEnumVARIANT`, and .NET maps that to `IEnumerator` through the runtime's `EnumeratorToEnumVariantMarshaler`. Following that convention gives callers `foreach` over the collection. The server probably exposes this member the way most automation collections do, but that still has to be checked against the real object. I prefer this to a `Count` property. A count would need a DispId I would have to pick, and the header is explicit that DispIds must match the server. -4 is fixed by COM itself, so it is not a number I make up. It is also the one reserved DispId that fits enumeration.

The change has two parts. First, the interface declares `IEnumerable` as a base and re-declares `GetEnumerator` with `new`. It carries `DispId(-4)`, a restricted `TypeLibFunc` flag like other enumerator members, and a return marshaled as a custom marshaler over `EnumeratorToEnumVariantMarshaler`. That needs `using System.Collections;` and `using System.Runtime.InteropServices.CustomMarshalers;`. Second, the header comment lists only the numbers 15–22, 25 and 30. It should now also mention enumeration and explain that -4 is the standard enumerator DispId rather than a server-specific one.

Existing callers are not affected. The interface binds by DispId through `IDispatch`, so where the new member sits in the declaration changes nothing for `get_ItemAt`, `SelectFilename`, `Load`, `Save`, `Upload`, `Download`, `Reset`, `Edit`, `DestroyDialog` or `UseUndo`. Their signatures and DispIds stay exactly as they are. For example, `parameters.UseUndo(1)` still passes a 32-bit `1` to DispId 30. `get_ItemAt(4)` still returns a `MitarixParameter` wrapper from DispId 22. The enumerator yields `object` items, so a caller writing `foreach (MitarixParameter p in parameters)` gets the same wrapper type that `get_ItemAt` returns.

For tests, the stand-in created for the interface now also has to provide `GetEnumerator`. A test should pin down two things. First, `foreach` over a collection that enumerates two parameters yields exactly those two, in order. Second, an empty enumeration yields no items and does not throw. Against the live server, a test should also confirm that `foreach` walks the same parameters as `get_ItemAt` over the valid indexes.

@@ -1,18 +1,29 @@
 /*
  * Declares a COM dispatch interface over a parameter collection. It hands out single parameters by
- * index and offers file selection, load, save, upload, download, reset, an edit dialog and undo
- * control. Calls bind by DispId only, so the out-of-order numbers 15–22, 25 and 30 must match the
- * server object.
+ * index, enumerates them through the standard COM enumerator, and offers file selection, load,
+ * save, upload, download, reset, an edit dialog and undo control. Calls bind by DispId only, so the
+ * out-of-order numbers 15–22, 25 and 30 must match the server object; the enumerator uses the
+ * reserved DISPID_NEWENUM (-4) defined by COM.
  */
 namespace BelnoTor
 {
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.CustomMarshalers;
 
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("46686351-81CC-40A2-8D92-45FE6A7EBD5D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IMitarixParameterCollection
+    public interface IMitarixParameterCollection : IEnumerable
     {
+        /// <summary>
+        /// Returns an enumerator over the parameters. The server's IEnumVARIANT (DISPID_NEWENUM, -4)
+        /// is wrapped by the runtime's enumerator marshaler, so callers can use foreach and receive
+        /// the same MitarixParameter wrappers that get_ItemAt returns.
+        /// </summary>
+        [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
         /// <summary>
         /// The returned COM pointer is marshaled as an interface and surfaces as a MitarixParameter
         /// runtime callable wrapper.
